The arc axis grid style converts dimension style names to handles and back in four places: the linear and the angular style, each on reading and on writing extended data. Every place repeats the same search and first-style fallback, with small differences in how handle text and names are compared. Anyone changing the rule has to find and match all four by hand. We want the rule for each direction stated once and used for both styles. Stored entries, the fallback, the empty entry when no dimension styles exist, and the invalid marking on reading must all stay the same.

The two dimension style settings live in the class as names but travel through extended data as handles. Init reads the linear style from a "dt" entry and the angular one from a "dma" entry, and XDataString writes both back. That makes two directions and two settings, and each of the four combinations is spelled out in full: take the first style as the answer, run a filtered foreach that overwrites it on a match, and break. Nothing in the repetition carries meaning of its own.

The copies have already drifted in style. In Init the "dt" case calls Equals on the handle while the "dma" case uses ==. In XDataString the linear lookup compares names with == and the angular one uses Equals with StringComparison.Ordinal. Handle text is mostly produced by a parameterless ToString, but the angular match on writing passes CultureInfo.InvariantCulture. A reader has to stop at each of these and work out whether the difference is intended. It is not: string == is an ordinal comparison, and so is the single-argument Equals.

I want one private method per direction. DimStyleNameByHandle takes the list and the handle text and returns a name; DimStyleHandleByName takes the list and a name and returns handle text. Both get the text form from a third small method, DimStyleHandleText, because the reading side only works if it formats a handle exactly as the writing side does. That agreement is the real invariant here, and today it rests on several separate expressions happening to match.

One combined method with a direction switch would be shorter on paper, but the two directions treat an empty list differently, and folding them together would hide that. On writing, an empty list gives an empty handle, so the entries come out as bare "dt" and "dma", which reading ignores through its length checks. On reading, an entry that does carry a handle while the list is empty throws on dList[0], and the catch marks the style invalid. I keep both behaviours: the writing method returns an empty string for a zero count, and the reading method ends by indexing element 0, which throws the same way.

I also consider replacing the loops with FirstOrDefault and a null check. That depends on DimStyle being a reference type, which the lines I am working with do not establish. A plain foreach with an early return needs no such assumption, and it is easy to read. It also keeps the rule that the first match in list order wins, which the current break enforces.

Take a list holding "Standard" with handle value 39 and "Axis" with handle value 512. For the entry "dt512", the present code sets DimStyleName to "Standard", finds the second style and overwrites it with "Axis". The new code walks past 39, matches 512 and returns "Axis" directly. For "dma999" nothing matches, so the present code leaves DimAngularStyleName at "Standard", and the new method falls out of its loop and returns "Standard" as well.

Writing goes the same way. With DimStyleName set to "Axis" the output is "dt512|" before and after. With DimAngularStyleName set to "axis" in lower case, the ordinal comparison fails both today and afterwards, so the first style is used and the entry is "dma39|". With an empty list the results are "dt|" and "dma|" in both versions. The order of entries does not move, since each append stays where it is.

Settling on the invariant culture is the one point where I have to check that nothing shifts. A drawing handle value is a whole number, and for non-negative values the default format gives the same digits in every culture; only a negative sign could vary. Handles are in practice positive, so previously stored text still compares equal. Where the two could ever differ, the invariant form is the right one for something saved in a drawing and opened on another machine.

There is a small change in when things are evaluated. Today the first style is consulted before the search, even if a later match replaces it; the new methods touch it as a fallback only after the search fails. The assigned result is the same. On reading with an empty list, the exception still comes before any assignment, so the property keeps its previous value, as it does now.

The shared list stays as it is in both methods. Init fetches it once before the loop and XDataString fetches it once before writing "dt", and I pass it in instead of letting the new methods fetch their own copy. That keeps the number of calls to GetAllDimStyles unchanged. The comment above the list in Init says that dList[0] throws when the list is empty, which stops being literally true in that method, so it has to name the lookup instead. The comments about bare entries remain useful and stay beside the code that relies on them.

No public member changes. Other code assigns DimStyleName on this style, and the grid entity reads DimAngularStyleName from it, and both remain ordinary string properties. The new methods are private and static, since they need nothing from the instance and I see no reason to offer them to sibling styles as part of this. If a sibling style has the same pattern, which is probable, moving the methods to a shared place can be considered separately.

Tests should pin the round trip for both settings with at least two dimension styles, using different names for the linear and the angular one so that swapped arguments show up. Beyond that I would cover an unknown handle on reading and an unknown name on writing, each giving the first style, a name that differs only in case, and the empty list in both directions: bare entries when writing, an invalid style when reading an entry with a handle. The list comes from SupportClass, so such tests probably need a drawing open in the host application.

@@ -101,7 +101,8 @@
 				ColorMethod dcm = ColorMethod.None;
 				short       dci = 256;
 				// Dimension styles are looked up once and shared by the "dt" and "dma" cases. If
-				// the list is empty, dList[0] throws and the catch marks the style invalid.
+				// the list is empty, DimStyleNameByHandle throws and the catch marks the style
+				// invalid.
 				List<DimStyle> dList = SupportClass.GetAllDimStyles();
 				// NaN marks a value as not read yet, so the shared and the separate offsets and
 				// steps can be told apart after the loop.
@@ -154,15 +155,7 @@
 							DimChain = Convert.ToBoolean(Convert.ToInt32(par.Substring(offset, par.Length - offset), CultureInfo.InvariantCulture));
 							break;
 						case "dt":
-							string handle = par.Substring(offset, par.Length - offset);
-							// The handle is matched against each dimension style's handle text;
-							// with no match the first dimension style is used.
-							DimStyleName = dList[0].Name;
-							foreach (DimStyle ds in dList.Where(ds => handle.Equals(ds.Id.Handle.Value.ToString())))
-							{
-								DimStyleName = ds.Name;
-								break;
-							}
+							DimStyleName = DimStyleNameByHandle(dList, par.Substring(offset, par.Length - offset));
 							break;
 							
 						case "ln":
@@ -222,15 +215,8 @@
 							dci = (short)Convert.ToInt32(par.Substring(offset, par.Length - offset), CultureInfo.InvariantCulture);
 							break;
 						case "dma":
-							string handle = par.Substring(offset, par.Length - offset);
-							// Same handle lookup as "dt", but for the angular dimension style; an
-							// entry holding only "dma" is skipped by the length check above.
-							DimAngularStyleName = dList[0].Name;
-							foreach (DimStyle dms in dList.Where(ds => ds.Id.Handle.Value.ToString() == handle))
-							{
-								DimAngularStyleName = dms.Name;
-								break;
-							}
+							// An entry holding only "dma" is skipped by the length check above.
+							DimAngularStyleName = DimStyleNameByHandle(dList, par.Substring(offset, par.Length - offset));
 							break;
 						case "dfa":
 							DimOffsetA = Convert.ToDouble(par.Substring(offset, par.Length - offset), CultureInfo.InvariantCulture);
@@ -289,6 +275,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the dimension style with the given handle text. With no match the
+		/// first style is used; an empty list throws.
+		/// </summary>
+		private static string DimStyleNameByHandle(List<DimStyle> dimStyles, string handle)
+		{
+			foreach (DimStyle ds in dimStyles)
+			{
+				if (DimStyleHandleText(ds) == handle) return ds.Name;
+			}
+			return dimStyles[0].Name;
+		}
+
+		/// <summary>
+		/// Returns the handle text of the dimension style with the given name. With no match the
+		/// first style is used; an empty list gives an empty string.
+		/// </summary>
+		private static string DimStyleHandleByName(List<DimStyle> dimStyles, string name)
+		{
+			if (dimStyles.Count == 0) return "";
+			foreach (DimStyle ds in dimStyles)
+			{
+				if (ds.Name == name) return DimStyleHandleText(ds);
+			}
+			return DimStyleHandleText(dimStyles[0]);
+		}
+
+		/// <summary>
+		/// The handle form kept in extended data, shared by reading and writing.
+		/// </summary>
+		private static string DimStyleHandleText(DimStyle ds)
+		{
+			return ds.Id.Handle.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
         /// <summary>
         /// Формирование строки расширенных данных
         /// </summary>
@@ -318,19 +339,10 @@
 			}
 			sb.Append("as" + axId + "|");
 
-			string handle = "";
 			var dList = SupportClass.GetAllDimStyles();
-			// With no dimension styles the handle stays empty, and the "dt" entry written that way
+			// With no dimension styles the handle is empty, and the "dt" entry written that way
 			// is ignored by Init's length check.
-			if (dList.Count > 0) {
-				handle = dList[0].Id.Handle.Value.ToString();
-				foreach (DimStyle ds in dList.Where(ds => ds.Name == DimStyleName))
-				{
-					handle = ds.Id.Handle.Value.ToString();
-					break;
-				}
-			}
-			sb.Append("dt" + handle + "|");
+			sb.Append("dt" + DimStyleHandleByName(dList, DimStyleName) + "|");
 			
 			sb.Append("ln" + LayerName + "|");
 			sb.Append("lc" + Convert.ToInt32(Locked).ToString(CultureInfo.InvariantCulture) + "|");
@@ -352,18 +364,8 @@
 			sb.Append("dmc" + ((int)DimColor.ColorMethod).ToString(CultureInfo.InvariantCulture) + "|");
 			sb.Append("dmi" + DimColor.ColorIndex.ToString(CultureInfo.InvariantCulture) + "|");
 
-			// The handle is reset so that an empty dimension style list again yields an empty
-			// "dma" entry, which Init skips.
-			handle = "";
-			if (dList.Count > 0) {
-				handle = dList[0].Id.Handle.Value.ToString();
-				foreach (DimStyle ds in dList.Where(ds => ds.Name.Equals(DimAngularStyleName, StringComparison.Ordinal)))
-				{
-					handle = ds.Id.Handle.Value.ToString(CultureInfo.InvariantCulture);
-					break;
-				}
-			}
-			sb.Append("dma" + handle + "|");
+			// An empty dimension style list again yields an empty "dma" entry, which Init skips.
+			sb.Append("dma" + DimStyleHandleByName(dList, DimAngularStyleName) + "|");
 
 			return sb.ToString();
 		}
